The lizard template hook asks the game to build every breed template twice. It throws the first result away and keeps the second. Any other mod hooking the same builder also runs twice per breed, and the whole game pays for a wasted build. The plugin also spells out its own name and version again in its log texts instead of using the constants it already declares. The unwieldy handler is hard to read. Please tidy this up so each template is built once, with the same log output and the same train lizard immunity.

Right now the breed template hook calls the original builder as a bare statement, `orig(type, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);`, and ignores the result. On the next line it calls `orig.Invoke` with the same arguments and keeps that result as `modifiedTemplate`. The two calls are the same thing written two ways: a delegate call and its `Invoke` form. So the game's template builder, plus every other hook chained onto it, runs twice for each lizard breed. The first template is built and then dropped.

The cause is plain duplication, probably left over from first calling `orig` and only later deciding to capture its return value. The comment above the calls, "Call original method to get the modified template", describes one call. The code makes two.

The fix is to keep one call and bind its result directly. I use the ordinary delegate call syntax, `orig(...)`, as the mod init hook already does with `orig (self)`. That way the file calls originals one way, not two. I drop `.Invoke` rather than the bare call because the bare form reads the same as the rest of the file, and `Invoke` adds nothing here.

Take two examples. For `type` equal to `MoreSlugcatsEnums.CreatureTemplateType.TrainLizard` with `ModManager.MSC` true, the present code builds the template twice. It discards the first, sets `wormGrassImmune = true` on the second and returns it. The new code builds it once, sets the same flag on that one and returns it. For a pink lizard, or any breed while MSC is off, the present code builds twice and returns the second untouched. The new code builds once and returns it untouched. The returned templates carry the same values. The only difference a caller can notice is that the builder and other hooks on it now run once per breed instead of twice. That is the point of the change.

The handler name repeats the whole generated hook signature: `LizardBreeds_BreedTemplate_Type_CreatureTemplate_CreatureTemplate_CreatureTemplate_CreatureTemplate`. It is private and used in exactly one place, the `+=` subscription in `RainWorld_OnModsInit`. I rename it to `LizardBreeds_BreedTemplate` and update that subscription line to match. The `On.LizardBreeds` event name and the `orig_...` delegate type stay as they are, because those are names the hook library defines. I also split the very long parameter list over several lines so the method header is readable. The parameter names and order do not change.

The log texts duplicate the plugin constants. `OnEnable` logs the literal "Wake up SprinkleofTrains1.0.1", and the failure path logs "FAIL trying to load SprinkleofTrains". Both repeat `PLUGIN_NAME` and `PLUGIN_VERSION`, declared a few lines above. A version bump in the attribute constants would then leave the startup message stale. I build the messages from the constants. "Wake up " + PLUGIN_NAME + PLUGIN_VERSION gives exactly "Wake up SprinkleofTrains1.0.1", and "FAIL trying to load " + PLUGIN_NAME gives exactly the old failure text. So anyone matching on log output sees no difference. I deliberately keep the missing space between name and version so the startup text stays the same character for character.

While I am in `RainWorld_OnModsInit`, the comment lines and the `orig (self);` call are indented one column short of the surrounding `try` block, and the call has a stray space before its parenthesis. I realign them to the method's indentation and write `orig(self);` like the other delegate call. The comment stays true: the original still runs before the `_initialized` guard, on every call. The guard, the single registration and the catch that logs and swallows errors all behave as before.

Edge cases: the hook still returns whatever the original produced, so if another mod returns a different template object, this one still gets the flag only when it is the train lizard under MSC. Nothing about the subscription timing changes, since `OnEnable` still subscribes only to `On.RainWorld.OnModsInit`. The existing callers construct the plugin and call `OnEnable()`, and that still compiles and does the same subscription. No public name changes: the class, the constants and `OnEnable` are untouched.

A test should pin down three things. First, a counting fake for the original builder is invoked exactly once per call to the breed template hook. Second, with MSC active and the train lizard type, the returned template has `wormGrassImmune` set. Third, for any other type the returned object is the one the original produced, unchanged. A small check that the startup log text is still "Wake up SprinkleofTrains1.0.1" would guard the constant-based message against accidental spacing changes.

@@ -32,7 +32,7 @@
 
         public void OnEnable()
         {
-            LogInfo("Wake up SprinkleofTrains1.0.1");
+            LogInfo("Wake up " + PLUGIN_NAME + PLUGIN_VERSION);
             
             On.RainWorld.OnModsInit += this.RainWorld_OnModsInit;
         }
@@ -40,9 +40,9 @@
 
         private void RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
         {
-           // The original runs before the guard, so the game's own initialization still happens on
-           // every call.
-           orig (self);
+            // The original runs before the guard, so the game's own initialization still happens on
+            // every call.
+            orig(self);
             try
             {
                 if (_initialized)
@@ -51,7 +51,7 @@
                 
 
                 
-                On.LizardBreeds.BreedTemplate_Type_CreatureTemplate_CreatureTemplate_CreatureTemplate_CreatureTemplate += LizardBreeds_BreedTemplate_Type_CreatureTemplate_CreatureTemplate_CreatureTemplate_CreatureTemplate;
+                On.LizardBreeds.BreedTemplate_Type_CreatureTemplate_CreatureTemplate_CreatureTemplate_CreatureTemplate += LizardBreeds_BreedTemplate;
                 
                 
                
@@ -61,15 +61,20 @@
                 // A failure while registering is logged and swallowed, so the game keeps loading
                 // without the immunity change.
                 Logger.LogError(ex);
-                Logger.LogMessage("FAIL trying to load SprinkleofTrains");
+                Logger.LogMessage("FAIL trying to load " + PLUGIN_NAME);
             }
         }
 
-        private CreatureTemplate LizardBreeds_BreedTemplate_Type_CreatureTemplate_CreatureTemplate_CreatureTemplate_CreatureTemplate(On.LizardBreeds.orig_BreedTemplate_Type_CreatureTemplate_CreatureTemplate_CreatureTemplate_CreatureTemplate orig, CreatureTemplate.Type type, CreatureTemplate lizardAncestor, CreatureTemplate pinkTemplate, CreatureTemplate blueTemplate, CreatureTemplate greenTemplate)
+        private CreatureTemplate LizardBreeds_BreedTemplate(
+            On.LizardBreeds.orig_BreedTemplate_Type_CreatureTemplate_CreatureTemplate_CreatureTemplate_CreatureTemplate orig,
+            CreatureTemplate.Type type,
+            CreatureTemplate lizardAncestor,
+            CreatureTemplate pinkTemplate,
+            CreatureTemplate blueTemplate,
+            CreatureTemplate greenTemplate)
         {
-            // Call original method to get the modified template
-            orig(type, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);
-            CreatureTemplate modifiedTemplate = orig.Invoke(type, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);
+            // Call original method once to get the template it builds
+            CreatureTemplate modifiedTemplate = orig(type, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);
         
             // Apply modifications to the lizard template if the type is the one we're interested in
             if (ModManager.MSC && type == MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.TrainLizard)
